On the title settings screen, a page chosen with the official site or contact button opens after a short delay, and nothing the player does meanwhile changes that. Tapping one and then the other opens both, and moving on to device change or cache clearing still throws the player into the browser. If the screen is switched off during the delay, the tapped button can also stay dead on return. Only the player's latest choice should count: a later choice drops the waiting page, repeated taps still open it once, and both buttons work whenever the screen appears.

The two web buttons each start their own OpenURLRoutine. That routine remembers the size of the tapped button's BoxCollider, sets the size to zero, waits 0.6 seconds, puts the size back and calls Application.OpenURL. All of its state lives in local variables of the running coroutine, so nothing else in the view knows that a page is about to open, which page it is, or which button is switched off for it.

The zero-size collider protects only the button that was tapped. The other web button, the device change button and the cache clear button get nothing from it. Suppose the official site button is tapped at 0 seconds and the contact button at 0.3. Under the present lines two independent routines run: WhatsNewURL opens at about 0.6 and ContactURL at about 0.9. The player changed their mind and gets both pages.

The same gap shows with the other two actions. If the player taps the official site button and, 0.2 seconds later, the device change button, the code input view is generated and pushed, and roughly 0.4 seconds after that the browser comes up over it. With cache clearing, the confirmation dialog appears and the browser then takes the player away before they can answer it. In both cases the later tap is the better statement of what the player wants, and the code has no way to honour it.

The second problem is about who restores the collider. Only the coroutine does, after its wait. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them afterwards. Take a collider of size (200, 60, 1): the tap sets it to (0, 0, 0), the screen is deactivated at 0.3 seconds, and the line that writes (200, 60, 1) back never runs. When the screen appears again, OnAppear does nothing about it, so the button takes no taps.

A quieter variant of this comes from the local variable itself. If a handler runs twice before the shrunken collider takes effect, the second routine reads the size after it has already been zeroed. The first routine restores the real size, then the second one restores zero, and the page opens twice into the bargain. It is an unlikely sequence, but it follows directly from each routine trusting whatever size it finds.

All of this has one cause, so I want one answer: the view should hold the waiting page as its own state. I introduce a small private nested class, PendingPage, carrying the URL, the collider and the collider's original size, and a field pendingPage that is null when nothing is waiting. The constructor records the size before it zeroes it, and RestoreButton writes it back, so the two halves of the collider trick sit side by side.

I consider simply blocking every button for 0.6 seconds. That would stop double opening, but it makes the player wait for a page they no longer want and swallows a perfectly clear second tap. It would also mean switching the device change button off and on from here, while OnAppear already starts a routine that waits for the server configuration on that button's behalf. Letting the newest choice win avoids having two owners of one enabled flag.

I also consider StopCoroutine. Stopping the routine alone would leave the collider at zero, so the size has to be kept outside the routine anyway. Once the view holds a PendingPage object, the routine can compare the object it was started with against the field after its wait and leave quietly if they differ. Identity is a sound test here: official, contact, official in quick succession creates three separate objects, and only the last one still matches, even though the first carries the same URL.

OpenPage becomes the single entry for both web buttons. It casts the button's collider, as the handlers do today, and returns at once if the waiting page already belongs to that collider. So a repeated tap neither restarts the delay nor opens the page again, which keeps the present protection and closes the double-read case too. Otherwise it releases whatever was waiting, creates the new PendingPage and starts the routine. In the earlier example the official site's collider is restored at 0.3, its routine wakes at 0.6 and finds a different page, and only ContactURL opens at about 0.9.

ReleasePendingPage does nothing when the field is null, so other handlers can call it freely. The cache clear handler calls it before the dialog is built, which means the page is dropped even if the player then cancels the clear. I think that is right: the player turned to something else, and a browser popping up after they dismiss a dialog would be stranger than having to tap the button again. The dialog's texts and its OK handling are not affected.

For device change I put the release inside the branch that actually creates the code input view. When codeInputView is already set, that handler does nothing at all, and a tap with no effect should not silently discard a page the player asked for. The release comes before GenerateUI, so nothing is pending by the time the new view is pushed.

OnAppear releases as well, right after base.OnAppear. With the (200, 60, 1) example, the field still holds the interrupted page when the screen comes back, so the collider gets its size again and the page is forgotten instead of opening late. On a first appearance the field is null and the call has no effect. I choose OnAppear because the view already overrides it; adding an OnDisable here could hide one in BaseUI, and I would have to check that first. The remaining limit is that a screen left without being deactivated probably still opens its page, as it does now.

The delay keeps its value of 0.6 seconds and only gains a name, openPageWaitTime, next to clearWaitTime. The handlers keep their public names and signatures, since buttons in the scene are probably wired to them by name. A test elsewhere waits for the completion dialog that follows a cache clear, and it should be unaffected because releasing a page adds no waiting. The summary at the top of the file says only that taps are ignored during the delay, so it needs to describe the new rule.

Tests should pin down the choices rather than the mechanism. Official then contact within the delay should open one page, the contact one, and leave both colliders at their original size. Official followed by cache clear or device change should open none. Calling the same handler twice should open one page and leave the collider intact. Deactivating the view during the delay and letting it appear again should bring back a tappable button with no page opening by itself. Because Application.OpenURL is static, checking the opened address probably needs some support from the test side, while the collider sizes can be read directly.

@@ -2,7 +2,9 @@
  * Title-screen settings view with buttons for the official site, contact page, device change and
  * cache clearing. On appearing it starts the server configuration and keeps the device change
  * button disabled until the GameController reports that it is configured. URL buttons open their
- * page after a short delay and ignore taps during that delay. The cache clear asks for
+ * page after a short delay and ignore taps during that delay. At most one page waits at a time:
+ * the other URL button, device change, cache clear or a new appearance of the view drops the
+ * waiting page and makes its button usable again. The cache clear asks for
  * confirmation, locks input, clears several caches in order and then shows a completion dialog.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	protected override void OnAppear()
 	{
 		base.OnAppear();
+		// If the view was deactivated during the delay, the routine never finished and the button's
+		// collider is still zero-sized.
+		this.ReleasePendingPage();
 		SingletonBehaviour<GameController>.Instance.SetServerConfiguration(null, false);
 		// Polls each frame, so the device change button is enabled on the first frame after
 		// IsServerConfigured becomes true.
@@ -39,8 +44,7 @@
 	/// </summary>
 	public void OnOfficialSiteButton()
 	{
-		// The button's collider has to be a BoxCollider, or the cast throws.
-		base.StartCoroutine(this.OpenURLRoutine(OfficialSite.WhatsNewURL,(BoxCollider)this.webSiteButton.collider));
+		this.OpenPage(OfficialSite.WhatsNewURL, this.webSiteButton);
 	}
 
 	/// <summary>
@@ -48,7 +52,7 @@
 	/// </summary>
 	public void OnContactButton()
 	{
-		base.StartCoroutine(this.OpenURLRoutine(OfficialSite.ContactURL, (BoxCollider)this.contactButton.collider));
+		this.OpenPage(OfficialSite.ContactURL, this.contactButton);
 	}
 
 	/// <summary>
@@ -59,6 +63,9 @@
 		//codeinput viewが表示されていないなら
 		if (codeInputView == null)
 		{
+			// A page still waiting to open would otherwise cover the input view.
+			this.ReleasePendingPage();
+
 			//input view 生成
 			codeInputView = SingletonBehaviour<UIManager>.Instance.GenerateUI<ModelChangeCodeInputView>("TitleCodeInputView");
 
@@ -74,6 +81,9 @@
 	/// </summary>
 	public void OnCacheClearButton()
 	{
+		// A page still waiting to open would otherwise take the player away from the dialog.
+		this.ReleasePendingPage();
+
 		string message = Localization.Get("TitleSettingView.CacheClear.AttentionMessage");
 		AttentionConfirmDialog confirm = AttentionConfirmDialog.AttentionGenerate(Localization.Get("TitleSettingView.CacheClear.Message"), message, Localization.Get("TitleSettingView.CacheClear.OK"), Localization.Get("TitleSettingView.CacheClear.Cancel"), null);
 		confirm.onOK = c =>
@@ -85,25 +95,58 @@
 	}
 
 	/// <summary>
-	/// WebサイトURLを順次開く
-	/// </summary>
-	/// <returns>The UR.</returns>
+	/// WebサイトURLを開く予約をする（別のボタンの予約は取り消す）
+	/// </summary>
 	/// <param name="url">URL.</param>
-	private IEnumerator OpenURLRoutine(string url, BoxCollider buttonCol)
-	{
-		// ボタン連打防止する為にコライダーのサイズを一時的に0にする
-		Vector3 colliderSize = buttonCol.size;
-		// A zero-size collider takes no taps, which stops repeated taps from opening the page more
-		// than once; the page opens only after the 0.6 second wait, once the size is restored.
-		buttonCol.size = Vector3.zero;
-		yield return new WaitForSeconds(0.6f);
-		buttonCol.size = colliderSize;
-		Application.OpenURL(url);
+	/// <param name="button">Tapped button.</param>
+	private void OpenPage(string url, GameObject button)
+	{
+		// The button's collider has to be a BoxCollider, or the cast throws.
+		BoxCollider buttonCol = (BoxCollider)button.collider;
+		// A repeated tap on the same button neither restarts the delay nor opens the page twice.
+		if (this.pendingPage != null && this.pendingPage.ButtonCol == buttonCol)
+		{
+			return;
+		}
+		this.ReleasePendingPage();
+		this.pendingPage = new PendingPage(url, buttonCol);
+		base.StartCoroutine(this.OpenPageRoutine(this.pendingPage));
+	}
+
+	/// <summary>
+	/// 予約中のページを手放し、ボタンを再び押せるようにする
+	/// </summary>
+	private void ReleasePendingPage()
+	{
+		if (this.pendingPage == null)
+		{
+			return;
+		}
+		this.pendingPage.RestoreButton();
+		this.pendingPage = null;
+	}
+
+	/// <summary>
+	/// 待機後、予約が残っていればページを開く
+	/// </summary>
+	/// <param name="page">Page to open.</param>
+	private IEnumerator OpenPageRoutine(PendingPage page)
+	{
+		yield return new WaitForSeconds(TitleSettingView.openPageWaitTime);
+		// Another choice dropped or replaced this page during the wait.
+		if (this.pendingPage != page)
+		{
+			yield break;
+		}
+		this.ReleasePendingPage();
+		Application.OpenURL(page.Url);
 	}
 	
 	[SerializeField]
 	[ReadOnlyField]
 	private const float clearWaitTime = 3.0f;
+	// Seconds between the tap on a URL button and the opening of its page.
+	private const float openPageWaitTime = 0.6f;
     [SerializeField]
 	private GameObject webSiteButton; /// WebサイトURL
 	[SerializeField]
@@ -114,6 +157,31 @@
 	private GameObject loadIconPos; //ロードアイコン位置
 
 	private ModelChangeCodeInputView codeInputView; //CodeInputView
+	private PendingPage pendingPage; //開くのを待っているページ（なければnull）
+
+	/// <summary>
+	/// 開くのを待っているページと、その間押せなくしたボタン
+	/// </summary>
+	private class PendingPage
+	{
+		public readonly string Url;
+		public readonly BoxCollider ButtonCol;
+		private readonly Vector3 colliderSize;
+
+		public PendingPage(string url, BoxCollider buttonCol)
+		{
+			this.Url = url;
+			this.ButtonCol = buttonCol;
+			// ボタン連打防止する為にコライダーのサイズを一時的に0にする
+			this.colliderSize = buttonCol.size;
+			buttonCol.size = Vector3.zero;
+		}
+
+		public void RestoreButton()
+		{
+			this.ButtonCol.size = this.colliderSize;
+		}
+	}
 
 
 #region キャッシュクリア
